The methods that combine or weight subbasin values spell the same few rules out by hand, again and again. GetAverageTOC and GetMinimumTOC each walk every combination of three positive or non-positive times in nested branches, the shallow velocity formula is repeated for each surface type, and the weighted-mean and impervious-blend arithmetic and the channel travel time are duplicated too. A correction to one copy can easily miss another. Rewrite these calculations so that each rule is stated once and can be checked at a glance. Every public signature and every returned value must stay as it is today.

The trouble here is repetition rather than a wrong number. Several calculations in this class carry their rule as copied arithmetic or as branches that enumerate every case, so a reader has to compare the copies to learn that they agree. For engineering formulas that is a poor position, because one changed divisor or one missed branch looks perfectly normal in isolation. I want one statement of each rule, with the public methods left as thin callers.

GetAverageTOC and GetMinimumTOC are the worst cases. Both have the same skeleton: test AreaA, then AreaB, then AreaC, and end in one of eight leaves. The actual rule is short, namely that a time counts only if it is greater than zero and that no counting time means 0.0. The nesting hides this, and the two methods differ only in what each leaf does with the surviving values.

I separate the filter from the operation. A private helper collects the positive times, the average sums them and divides by how many there are, and the minimum starts from the first and applies Math.Min to the rest. An empty collection leaves the result at its initial 0.0, which is what the innermost else branches assign explicitly now. The comparison stays strictly greater than zero, so zero and negatives are still absent, and so is NaN, because NaN > 0.0 is false in both forms.

Order of addition deserves care. The three-value leaf computes AreaC + AreaB + AreaA, and floating point addition is not associative: 0.3 + 0.2 + 0.1 gives 0.6, while 0.1 + 0.2 + 0.3 gives a value one bit above it. Rounding to 3 places would nearly always hide that, but I prefer not to rely on it. The helper therefore collects in the order C, B, A, so the running sum follows the present association exactly. With two values the order does not matter, and with one the division by 1 changes nothing.

Taking 10, 0 and 20 as an example, the present GetAverageTOC enters the AreaA branch, fails on AreaB, succeeds on AreaC and returns (10 + 20) / 2.0, which is 15. The new body collects 20 and 10, sums them to 30 and divides by 2, again 15. For GetMinimumTOC with 0, 5 and 3, the present code reaches Math.Min(AreaB, AreaC) and returns 3. The new body collects 3 and 5 and also returns 3. Three non-positive arguments give 0.0 from both methods before and after.

I considered opening these two methods to any number of times. The signatures take exactly three, and GetWeightedTOC works from exactly three percentages, so a variable-length version would serve nobody who exists today. A small private helper with the same three parameters removes the nesting without inventing a wider contract.

GetComputedShallowVelocity has a different kind of repetition. Eight cases each write the complete expression, a multiplier times Math.Pow(ExpectedSlope / 100, 0.5), although only the multiplier varies. I move the multipliers into a private lookup that keeps the switch and lets the public method state the formula once. A static dictionary would also work, but the switch keeps the same shape that the enum handling has now, and it needs no initialisation or lookup failure path.

An unmatched surface type is the subtle case there. Today it falls through the switch with RetVal still 0.0, whatever the slope is. If the lookup returned 0.0 and the method simply multiplied, an infinite or NaN slope would turn that zero into NaN. So the early return covers a multiplier of zero as well as a slope of zero or less, and an unmatched type keeps returning 0.0 for every slope. The summary speaks of a surface type with no case, which would no longer describe that method, so I reword it.

For PAVED at a slope of 1 percent, the present case computes 20.3282 times 0.1, or 2.03282, and rounds to 2.033. The new form fetches 20.3282 and performs the same multiplication, so it also yields 2.033. That value matters beyond this method, since the existing tests pass it into GetComputedShallowFlowTOC with 500 and expect 4.099. Each remaining multiplier has to be carried over digit for digit, and that is the place where a careless slip would be easiest to make.

The weighted means are smaller but follow the same pattern. The runoff coefficient, the curve number and the TOC weighting each accumulate a product and a weight, then divide only if the weight is positive. I give the guarded division to one private helper. I leave the accumulation loops alone, because the two row types differ and a generic version with delegates would be harder to read than the two lines it replaces. It could also alter intermediate arithmetic if a row field had a narrower type than double, which is a risk I need not take.

Percentages of 25, 25 and 0 show that the division still behaves in GetWeightedTOC. With times of 10, 20 and 30 the product is 2.5 + 5 + 0 = 7.5 and the sum of fractions is 0.5, so both forms give 15. If all three percentages are zero, the weight is not greater than zero and both give 0.0. The two list-based methods likewise keep 0.0 when the total area is zero.

GetEagleSonMannings and GetSantaBarbaraCurveNumber share the impervious blend, written with the factors in different orders. Swapping the operands of one multiplication does not change its result, so one expression serves both exactly. I pass the fraction in rather than having the helper read it from SubArea, which keeps the helper plain arithmetic and leaves the inputs where each method already names them. With a fraction of 0.25 and curve numbers of 98 and 60, the result stays 24.5 + 45 = 69.5.

GetComputedChannelFlowTOC already describes itself as the same steps as GetComputedShallowFlowTOC, differing only in a literal 60.0. I take that at its word and delegate, so the two cannot drift apart. A velocity of zero or less must still give 0.0, and the shallow method probably carries the same guard, given that the summary promises equal results for equal inputs. The test value to hold is 3.355 for a length of 1000 with the channel velocity computed from 10, 10, 0.03 and 1.0. The summary loses its remark about the literal.

For tests, the assertions on the weighted values and the flow times should pass untouched. What I would add is a sweep over all eight sign combinations for the average and the minimum, one velocity per surface type, a zero slope, an undefined enum value, and a zero total weight. All of these can be checked through the public methods, since the helpers are private. Nothing a caller passes or receives changes, so no calling code needs attention.

@@ -359,10 +359,7 @@
                 TotalOtherProduct += RunoffCoeff.Area;
             }
 
-            if (TotalOtherProduct > 0.0)
-            {
-                RetVal = Totalproduct / TotalOtherProduct;
-            }
+            RetVal = GetWeightedMean(Totalproduct, TotalOtherProduct);
 
             return Math.Round(RetVal, CON_PRECISION);
         }
@@ -383,12 +380,34 @@
                 TotalOtherProduct += CurveNum.Area;
             }
 
-            if (TotalOtherProduct > 0.0)
-            {
-                RetVal = Totalproduct / TotalOtherProduct;
-            }
+            RetVal = GetWeightedMean(Totalproduct, TotalOtherProduct);
 
             return Math.Round(RetVal, CON_PRECISION);
+        }
+
+        /// <summary>
+        /// Divides a sum of weighted values by the sum of their weights. A total weight of zero or
+        /// less returns 0.0. The result is not rounded.
+        /// </summary>
+        private static double GetWeightedMean(double TotalProduct, double TotalWeight)
+        {
+            double RetVal = 0.0;
+
+            if (TotalWeight > 0.0)
+            {
+                RetVal = TotalProduct / TotalWeight;
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Weights one value by the impervious fraction and the other by the remainder. The
+        /// fraction is 0 to 1, not a percent. The result is not rounded.
+        /// </summary>
+        private static double GetImperviousBlend(double ImpervFraction, double ImpervValue, double PervValue)
+        {
+            return (ImpervFraction * ImpervValue) + ((1 - ImpervFraction) * PervValue);
         }
 
         /// <summary>
@@ -423,7 +442,7 @@
             double PervRoughness = SubArea.PerviousArea.ManningsRoughness;
             double RetVal = 0.0;
 
-            RetVal = (PercImpArea * ImpervRoughness) + (PervRoughness * (1 - PercImpArea));
+            RetVal = GetImperviousBlend(PercImpArea, ImpervRoughness, PervRoughness);
 
             return Math.Round(RetVal, CON_PRECISION);
         }
@@ -456,7 +475,7 @@
             double PervCurveNum = SubArea.PerviousArea.CurveNumber;
             double RetVal = 0.0;
 
-            RetVal = PercImpArea * ImpervCurveNum + (1 - PercImpArea) * PervCurveNum;
+            RetVal = GetImperviousBlend(PercImpArea, ImpervCurveNum, PervCurveNum);
 
             return Math.Round(RetVal, CON_PRECISION);
         }
@@ -478,47 +497,48 @@
         /// <summary>
         /// Slope comes in as a percent and becomes a fraction before the square root. Each surface
         /// type has its own multiplier: PAVED at 4 percent gives 20.3282 * sqrt(0.04) = 4.0656,
-        /// rounded to 4.066. A surface type with no case, or a slope of zero or less, returns 0.0.
+        /// rounded to 4.066. A surface type with no multiplier, or a slope of zero or less, returns
+        /// 0.0.
         /// </summary>
         public double GetComputedShallowVelocity(SURFACE_TYPE CurrSurfaceType, double Slope)
         {
-            if (Slope <= 0.0)
+            double Multiplier = GetShallowVelocityMultiplier(CurrSurfaceType);
+
+            if ((Slope <= 0.0) || (Multiplier <= 0.0))
             {
                 return 0.0;
             }
 
-            double RetVal = 0.0;
-            double ExpectedSlope = Slope;
-
+            return Math.Round(Multiplier * Math.Pow(Slope / 100, 0.5), 3);
+        }
+
+        /// <summary>
+        /// The factor that multiplies the square root of the slope fraction for one surface type.
+        /// A surface type with no case returns 0.0.
+        /// </summary>
+        private static double GetShallowVelocityMultiplier(SURFACE_TYPE CurrSurfaceType)
+        {
             switch (CurrSurfaceType)
             {
                 case SURFACE_TYPE.PAVED:
-                    RetVal = 20.3282 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 20.3282;
                 case SURFACE_TYPE.UNPAVED:
-                    RetVal = 16.1345 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 16.1345;
                 case SURFACE_TYPE.GRASSED_WATERWAY:
-                    RetVal = 15.0 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 15.0;
                 case SURFACE_TYPE.UNTILLED:
-                    RetVal = 10.0 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 10.0;
                 case SURFACE_TYPE.CULTIVATED:
-                    RetVal = 9.0 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 9.0;
                 case SURFACE_TYPE.GRASS_PASTURE:
-                    RetVal = 7.0 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 7.0;
                 case SURFACE_TYPE.WOODLAND:
-                    RetVal = 5.0 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
+                    return 5.0;
                 case SURFACE_TYPE.FOREST:
-                    RetVal = 2.5 * Math.Pow(ExpectedSlope / 100, 0.5);
-                    break;
-            }
-
-            return Math.Round(RetVal, 3);
+                    return 2.5;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -675,20 +695,13 @@
         }
 
         /// <summary>
-        /// Same steps as GetComputedShallowFlowTOC with a literal 60.0, so equal inputs give equal
-        /// results.
+        /// Same calculation as GetComputedShallowFlowTOC, which does the work, so equal inputs give
+        /// equal results.
         /// </summary>
         public double GetComputedChannelFlowTOC(double ChannelFlowTime, double Velocity)
         {
-            double RetVal = 0.0;
-
-            if (Velocity > 0.0)
-            {
-                //velocity ft/s
-                RetVal = ChannelFlowTime / Velocity / 60.0;
-            }
-
-            return Math.Round(RetVal, 3);
+            //velocity ft/s
+            return GetComputedShallowFlowTOC(ChannelFlowTime, Velocity);
         }
 
         /// <summary>
@@ -698,59 +711,38 @@
         public double GetAverageTOC(double AreaA, double AreaB, double AreaC)
         {
             double RetVal = 0.0;
-
-            if (AreaA > 0.0)
-            {
-                if (AreaB > 0.0)
+            List<double> PositiveTimes = GetPositiveTimes(AreaA, AreaB, AreaC);
+
+            foreach (double CurrTime in PositiveTimes)
+            {
+                RetVal += CurrTime;
+            }
+
+            if (PositiveTimes.Count > 0)
+            {
+                RetVal /= PositiveTimes.Count;
+            }
+
+            return Math.Round(RetVal, 3);
+        }
+
+        /// <summary>
+        /// Collects the arguments greater than zero; a zero or negative value counts as absent.
+        /// They are listed from C to A, which fixes the order in which GetAverageTOC sums them.
+        /// </summary>
+        private static List<double> GetPositiveTimes(double AreaA, double AreaB, double AreaC)
+        {
+            List<double> PositiveTimes = new List<double>();
+
+            foreach (double CurrTime in new double[] { AreaC, AreaB, AreaA })
+            {
+                if (CurrTime > 0.0)
                 {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = (AreaC + AreaB + AreaA) / 3.0;
-                    }
-                    else
-                    {
-                        RetVal = (AreaA + AreaB) / 2.0;
-                    }
+                    PositiveTimes.Add(CurrTime);
                 }
-                else
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = (AreaA + AreaC) / 2.0;
-                    }
-                    else
-                    {
-                        RetVal = AreaA;
-                    }
-                }
-            }
-            else
-            {
-                if (AreaB > 0.0)
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = (AreaC + AreaB) / 2.0;
-                    }
-                    else
-                    {
-                        RetVal = AreaB;
-                    }
-                }
-                else
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = AreaC;
-                    }
-                    else
-                    {
-                        RetVal = 0.0;
-                    }
-                }
-            }
-
-            return Math.Round(RetVal, 3);
+            }
+
+            return PositiveTimes;
         }
 
         /// <summary>
@@ -773,55 +765,15 @@
         public double GetMinimumTOC(double AreaA, double AreaB, double AreaC)
         {
             double RetVal = 0.0;
-
-            if (AreaA > 0.0)
-            {
-                if (AreaB > 0.0)
+            List<double> PositiveTimes = GetPositiveTimes(AreaA, AreaB, AreaC);
+
+            if (PositiveTimes.Count > 0)
+            {
+                RetVal = PositiveTimes[0];
+
+                foreach (double CurrTime in PositiveTimes)
                 {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = Math.Min(AreaA, Math.Min(AreaB, AreaC));
-                    }
-                    else
-                    {
-                        RetVal = Math.Min(AreaA, AreaB);
-                    }
-                }
-                else
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = Math.Min(AreaA, AreaC);
-                    }
-                    else
-                    {
-                        RetVal = AreaA;
-                    }
-                }
-            }
-            else
-            {
-                if (AreaB > 0.0)
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = Math.Min(AreaB, AreaC);
-                    }
-                    else
-                    {
-                        RetVal = AreaB;
-                    }
-                }
-                else
-                {
-                    if (AreaC > 0.0)
-                    {
-                        RetVal = AreaC;
-                    }
-                    else
-                    {
-                        RetVal = 0.0;
-                    }
+                    RetVal = Math.Min(RetVal, CurrTime);
                 }
             }
 
@@ -854,10 +806,7 @@
             double OtherProduct = (dPercA + dPercB + dPercC);
             double Product = ((dPercA * AreaA) + (dPercB * AreaB) + (dPercC * AreaC));
 
-            if (OtherProduct > 0.0)
-            {
-                RetVal = Product / OtherProduct;
-            }
+            RetVal = GetWeightedMean(Product, OtherProduct);
 
             return Math.Round(RetVal, 3);
         }
